The practice hourly production benchmark is only available as separate begin and end figures, with no single month-to-date target as the daily benchmarks have. Provide one midpoint number for the hourly benchmark, so a report can set actual hourly production against it. Existing figures must not change.

The AveHourly values are read only by GetPracticeAveHourlyBegin and GetPracticeAveHourlyEnd, and the comments say outright that there is no MTD average for them. KeyPerformanceFormatter already puts a single averaged figure into its data rows for practice daily production, dentist daily production and accepted treatment. For the hourly metric it only builds a range from two strings, so no single number is ready to compare with actual hourly production.

I want a decimal midpoint that takes the same patient count and multiplier as the rest, named AverageHourlyProductionMTDBenchmark to match the AverageDailyProductionMTDBenchmark that the formatter already calls. Averaging the outputs of the Range methods would be the wrong route: they return currency-style whole units as text, so a caller would have to parse them and would already have lost any fraction. Leaving the sum to each caller would work, but it would put the averaging rule outside the class that holds the benchmarks. Calling the two decimal methods also means any tier choice and scaling they do is reused rather than repeated.

Take an hourly begin value of 200 and an end value of 301, with multiplier 1. Today a caller gets those two numbers, or their text forms, and nothing in between. With the new method it gets (200 + 301) / 2 = 250.5. The division is on decimals, so the half survives. With 200 and 300 the result is 250. If both benchmarks are still zero the midpoint is zero as well, with no special case needed.

GetPracticeAveHourlyBeginRange keeps its body, so its text is unaffected. The two comments claiming that hourly has no MTD average become false and have to be reworded. A test should pin the odd-sum case to show the fraction is kept, and should check that the result equals half the sum of the begin and end methods for a count in each tier and for a multiplier above 1. Showing the figure in the report is a separate step for the formatter.

@@ -50,8 +50,8 @@
         decimal m_AveDaily_NGB;
         decimal m_AveDaily_NGE;
         /// <summary>
-        /// Read only by GetPracticeAveHourlyBegin and GetPracticeAveHourlyEnd, which have no MTD
-        /// average.
+        /// Read by GetPracticeAveHourlyBegin and GetPracticeAveHourlyEnd, and so also by
+        /// AverageHourlyProductionMTDBenchmark.
         /// </summary>
         decimal m_AveHourly_NLB;
         decimal m_AveHourly_NLE;
@@ -1175,11 +1175,24 @@
         }
 
         /// <summary>
-        /// Currency-style whole units; there is no MTD average for the hourly figures.
+        /// Currency-style whole units through the one-argument overload.
         /// </summary>
         public string GetPracticeAveHourlyBeginRange(decimal numPatients, int multiplier)
         {
             return GetRangeValue(GetPracticeAveHourlyBegin(numPatients, multiplier));
+        }
+
+        /// <summary>
+        /// Midpoint of the practice average hourly Begin and End values. For example, 200 and 301
+        /// with multiplier 1 give 250.5.
+        /// </summary>
+        public decimal AverageHourlyProductionMTDBenchmark(decimal numPatients, int multiplier)
+        {
+            decimal begin = GetPracticeAveHourlyBegin(numPatients, multiplier);
+            decimal end = GetPracticeAveHourlyEnd(numPatients, multiplier);
+
+            // Decimal division, so the midpoint is not rounded.
+            return (begin + end) / 2;
         }
 
         /// <summary>
